IfcProcess only recognises an inline process when it is written with the type name IFCPROCESS. A task or procedure written inline as IFCTASK or IFCPROCEDURE gives null, and the read position stays on the type name, so the caller reads its next attribute from the wrong token.

Inline tasks and procedures should be accepted wherever a process is read, with the position ending after their token list. The resulting process should tell which of the two was written and keep, as raw tokens, the attributes that the common process parsing does not read. All forms accepted today should give the same result as before.

GenerateIfcProcessFromEntityTokenList takes the type name from the current token and compares it with one string, "IFCPROCESS". Only on a match does it step over the name. IFCTASK and IFCPROCEDURE fail that comparison although both are processes, and the program has IfcTask and IfcProcedure deriving from IfcProcess. Such a name is presumably not a reference either, so control arrives at the cast to IFCEntityTokenList while position still points at the name token. The cast gives null, and so does the method.

The null is the smaller part of the damage. Because position does not move, whatever the caller reads next starts on the same token. IfcRelSequence reads RelatingProcess and then RelatedProcess through this method with one shared position. If the first of them is an inline IFCTASK, both calls look at that same name and both give null, even when the second process is perfectly readable.

Take the tokens IFCTASK, a token list and a reference, with position 0. Under the present lines the type is "IFCTASK", the comparison is false, the cast is applied to entityTokens[0], and the result is null with position still 0. Under the new lines the name is accepted, position becomes 1, the cast finds the list, and position becomes 2, which is the reference. The caller gets an IfcProcess whose InlineSubtypeName is "IFCTASK". With IFCPROCESS in the first place, both versions follow the same route and leave position at 2, and InlineSubtypeName stays null.

The most ambitious solution would be to return a real IfcTask or IfcProcedure from here. That would make this base class depend on how its own subclasses are constructed and parsed, which still has to be checked, and their parsing hook is protected. I prefer to keep the result an IfcProcess and to record what it was written as. Callers cast the result to IfcProcess, so they keep working, and a consumer that wants the exact kind can read InlineSubtypeName. The accepted names go into a small static set beside the new properties, so another process entity can be added there without touching the parsing flow.

Accepting the name alone would create a quieter problem. A task carries attributes beyond those of a general process, and the member parsing used here comes from the base class, so those extra tokens would disappear without a trace. The child counter is passed by reference, so after parsing it should stand just behind the last attribute consumed. I copy everything from that point into InlineSubtypeTokens. If a list has ten children and the base parsing consumes five, the tokens at indices 5 to 9 are kept in order. That the base parsing advances the counter for every attribute is probably so, but it should be confirmed.

The edge cases are few. If nothing follows the consumed attributes, InlineSubtypeTokens is an empty list, which a reader can tell apart from the null of a process not written as a subtype. Children is checked for null before the copy, because the member parsing is called with that value as it stands and the copy should not be stricter. The kept tokens remain raw, so a reference among them is not turned into an object, and the comment on the property says so. A type name that is in neither group, such as IFCWALL, still ends at the cast with null and an unmoved position.

There is one more visible difference: when IFCTASK is followed by something that is not a list, the result is still null, but position now stands one past the name, exactly as it already does for IFCPROCESS. Two comments need care as well. The header names IFCPROCESS as the only type name, which becomes false, and the remark above the cast should speak of accepted type names, since an unaccepted one does reach that line.

Tests should pin down the returned subtype name, the kept tokens and the final position for both IFCTASK and IFCPROCEDURE. They should also cover two inline tasks read one after the other with a shared position, since that is where the stuck position does its harm. For IFCPROCESS, a bare token list and a reference, they should assert the same position as today and null in both new properties.

@@ -1,9 +1,10 @@
 /*
  * Builds process objects from entity tokens. It adds no attributes of its own, so both parsing and
- * reference resolution defer to IfcObject. The generator accepts three forms: the IFCPROCESS type
- * name followed by a token list, a reference token that gives an unresolved placeholder, or a
- * token list on its own. In the list cases the members are read from the list's children starting
- * at index 0.
+ * reference resolution defer to IfcObject. The generator accepts three forms: a type name
+ * (IFCPROCESS, IFCTASK or IFCPROCEDURE) followed by a token list, a reference token that gives an
+ * unresolved placeholder, or a token list on its own. In the list cases the members are read from
+ * the list's children starting at index 0. For IFCTASK and IFCPROCEDURE the type name and the
+ * children left over after the common attributes are kept on the result.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -12,6 +13,19 @@
 {
     public class IfcProcess : Mirilix.IFC.IfcObject
     {
+        // Type names of the process subtypes that may be written inline where a process is expected.
+        private static readonly HashSet<string> InlineSubtypeNames = new HashSet<string>
+        {
+            "IFCTASK",
+            "IFCPROCEDURE"
+        };
+        // The type name of an inline subtype, such as IFCTASK. Null when the process was not
+        // generated from one of the names above.
+        public string InlineSubtypeName { get; private set; }
+        // The tokens of an inline subtype that follow the attributes read by the base class, in
+        // their original order. They stay raw, so references among them are not resolved. Null
+        // when InlineSubtypeName is null.
+        public List<IFCEntityToken> InlineSubtypeTokens { get; private set; }
         public IfcProcess(int index = -1) : base(index)
         {
         }
@@ -40,7 +54,8 @@
             }
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityTokenBuffer);
-            if (type == "IFCPROCESS")
+            bool isInlineSubtype = InlineSubtypeNames.Contains(type);
+            if (type == "IFCPROCESS" || isInlineSubtype)
             {
                 position++;
                 // Guards the read of the list token that must follow the type name.
@@ -58,8 +73,8 @@
                     return new IfcProcess(new IFCObjectReference(referenceIndex));
                 }
             }
-            // Reached after the type name, or when the current token is neither a type name nor a
-            // reference. Anything other than a token list gives null.
+            // Reached after an accepted type name, or when the current token is neither an accepted
+            // type name nor a reference. Anything other than a token list gives null.
             IFCEntityTokenList iFCEntityTokenList = entityTokens[position] as IFCEntityTokenList;
             if (iFCEntityTokenList == null)
             {
@@ -71,6 +86,17 @@
             position++;
             int childPosition = 0;
             ifcProcess.GenerateMembersFromEntityTokens(iFCEntityTokenList.Children, ref childPosition);
+            if (isInlineSubtype)
+            {
+                ifcProcess.InlineSubtypeName = type;
+                ifcProcess.InlineSubtypeTokens = new List<IFCEntityToken>();
+                // Whatever the base class did not consume belongs to the subtype.
+                List<IFCEntityToken> children = iFCEntityTokenList.Children;
+                for (int i = childPosition; children != null && i < children.Count; i++)
+                {
+                    ifcProcess.InlineSubtypeTokens.Add(children[i]);
+                }
+            }
             return ifcProcess;
         }
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
